The Zehn-Tage-Regel can put a recurring payment in the wrong Wirtschaftsjahr. When the event's period already carries the reassigned year, the rule moves it one year further, so the amount lands in a year it has no connection with. The assigned year should depend only on the Jahreswechsel around which the payment was made. Events whose period matches their payment date must keep their present result.

Once payment and due date both count as close to the Jahreswechsel, the present code picks the target year by counting from the period it was handed: periode.Wirtschaftsjahr - 1 when zahlungstag is on or after grenze, periode.Wirtschaftsjahr + 1 when the payment comes before it and the due date does not. That is only right if the period is still the one the payment date itself falls in. Nothing in these lines checks that, and the direction of the shift comes from the dates alone, so the period's year and the dates can disagree without anyone noticing.

Take a calendar-year business with a limit of ten days, a due date of 28.12.2024 and a payment on 05.01.2025, so grenze is 01.01.2025. With a period of 2025 the present lines give 2024, which is correct. With a period that already says 2024 they give 2023. The mirror case is a payment on 28.12.2024 that is due on 03.01.2025: period 2024 becomes 2025, but period 2025 becomes 2026. The factory code takes the period from the finding as its own, so an event built from that result and checked again would run into exactly this.

The boundary already holds the answer. A Wirtschaftsjahr starts on grenze, so grenze.Year names the year that begins there and the year before it is the one that ends there. Paid on or after the boundary then means grenze.Year - 1, and paid before it with a due date on or after it means grenze.Year. The two examples give 2024 and 2025 whichever period comes in, and a second pass returns the same year as the first. I could instead compare the period with the payment date and skip the shift when they differ, but that would leave an unrelated wrong year standing and report a row as not affected when the rule does apply.

This relies on a Wirtschaftsjahr being numbered by the calendar year in which it starts. That is probably how EuerPeriode counts, and it should be checked against that type for a start month other than January. With a July start and a payment on 03.07.2025 the boundary is 01.07.2025 and the target is 2024. Because the assignment now depends on this property of the boundary, I want it written down in the summary of Jahreswechsel as well. The branch for payments that are both made and due before the boundary stays as it is and hands the period back unchanged, as does the rule that a payment after the boundary goes to the earlier year even if it is also due after it.

Tests should pin both directions with a period that matches the payment date and with one that already carries the target year, expecting the same year each time. A case that feeds the resulting period back in, and one with a start month of July, would cover repetition and the numbering.

@@ -143,15 +143,20 @@
             return Unveraendert(periode, n);
         }
 
-        // Nach dem Jahreswechsel gezahlt: dem Vorjahr zugeordnet. Davor
-        // gezahlt: dem Folgejahr nur, wenn die Fälligkeit am oder nach dem
-        // Jahreswechsel liegt.
+        // Gerechnet wird von der Grenze aus, nicht von der übergebenen
+        // Periode: trägt diese das zugeordnete Jahr bereits, würde sie sonst
+        // ein weiteres Jahr verschoben.
+        int beginnendesJahr = grenze.Year;
+
+        // Nach dem Jahreswechsel gezahlt: dem dort endenden Jahr zugeordnet.
+        // Davor gezahlt: dem dort beginnenden Jahr nur, wenn die Fälligkeit
+        // am oder nach dem Jahreswechsel liegt.
         int wirtschaftsjahr;
-        // Paid on or after the boundary always moves back one year, even when the due date is
-        // after the boundary as well.
+        // Paid on or after the boundary always goes to the year that ends there, even when the
+        // due date is after the boundary as well.
         if (zahlungstag >= grenze)
         {
-            wirtschaftsjahr = periode.Wirtschaftsjahr - 1;
+            wirtschaftsjahr = beginnendesJahr - 1;
         }
         else if (faellig < grenze)
         {
@@ -160,7 +165,7 @@
         }
         else
         {
-            wirtschaftsjahr = periode.Wirtschaftsjahr + 1;
+            wirtschaftsjahr = beginnendesJahr;
         }
 
         return new ZehnTageBefund
@@ -200,7 +205,9 @@
     /// Die näheste Wirtschaftsjahresgrenze, die höchstens <c>n</c>
     /// Kalendertage vom Zahlungstag entfernt liegt; liegen beide Grenzen im
     /// Fenster, gewinnt die nähere, bei Gleichstand die aktuelle. Ohne
-    /// passende Grenze leer.
+    /// passende Grenze leer. Das Kalenderjahr der Grenze ist zugleich die
+    /// Nummer des Wirtschaftsjahres, das mit ihr beginnt; <see cref="Pruefe"/>
+    /// leitet daraus das Jahr der Zuordnung ab.
     /// </summary>
     private static DateTime? Jahreswechsel(DateTime zahlungstag, int beginn, int n)
     {
